The attribute matchup check disagrees with the card icon and frame names about what "no attribute" means. The names treat a code of 0 or anything above Light as None. The matchup only recognises 0, so an out-of-range code, or None's own code if that is not 0, still goes to the affinity table. That can fail outright in the middle of a battle or report a matchup that should not exist.

Whenever either side has no attribute by the rule the names follow, the matchup should be Same. Real attributes must keep today's results, and every icon and frame name must stay as it is.

GetAttrAffinityType decides whether an attack attribute beats, is resisted by, or is neutral against a defence attribute. It starts from Same, returns at once if either code is 0, and otherwise reads the row of ATTR_AFFINITY for the attacker, comparing column 0 and then column 1 with the defender. The weak point is the early return: 0 is the only value it accepts as meaning that there is no attribute.

The naming helpers take a wider view. GetWeaponIconName, GetWeaponIconName2, GetThumbnailCardFrameName and GetThumbnailCardFrameName2 each carry the same conditional, which turns a code of 0 or a code above Light into eAttrCd.None before building the string. So a card with an odd element code gets a perfectly good icon and frame, while the same code handed to the matchup goes straight into an array index.

On the attack side the consequence is the serious one. The code is used as a row index with no upper check, so a value beyond the last row raises IndexOutOfRangeException. I infer that the table probably has no rows past Light, since Light is the bound the naming helpers use, but the table's dimensions still have to be checked. Even if spare rows exist, nothing meaningful can be expected from them.

The defence side is quieter. The defender's code is never an index, only a value to compare, so an out-of-range one normally matches neither column and falls through to Same. The exception is None. The cells are cast to byte before the comparison, which suggests the table holds attribute enum values, and an attribute with no counterpart may well have None in its cell. If None is not 0, a defender carrying None would then equal that cell and be reported as Weakness or Tolerance. Whether the table is filled that way is something to check, but the matchup should not depend on it.

That gives three ways to say that there is no attribute: 0, anything above Light, and None itself. The naming helpers already fold the first two into the third. The matchup should do the same folding and then ask one question of each side, namely whether it is None. With that, the result no longer depends on which number None happens to have, because 0 is turned into None as well.

The smallest possible change would be to widen the early return with two more comparisons against Light. I do not like it, because it would make a fifth copy of a rule that has already drifted once, and it would still miss None if None has its own non-zero code at or below Light. A single private helper, NormalizeAttrCd, states the rule in one place, and the matchup and the four name builders all go through it.

Another option is to bound the row index by the length of the table. That would stop the exception, but it answers a different question: whether a row exists, not whether the code is an attribute. A table with a spare row would still be consulted for a meaningless code, and the defence side would gain nothing. Catching the exception is worse still, since it hides the reason and leaves the None comparison alone.

Take an attack code of 200 against a defence code of 3. Today neither is 0, so the method evaluates ATTR_AFFINITY[200, 0], which almost certainly throws. With the new lines 200 is above Light, presumably, as the enum is surely far smaller than that, so it becomes None and the method returns Same without reading the table. Swapping the two, attack 3 against defence 200, gives Same as well, again with no table read.

For an ordinary pair, suppose ATTR_AFFINITY[2, 0] is 3 and both 2 and 3 are real attributes. Today attack 2 against defence 3 finds its match in column 0 and gives Weakness. Afterwards both codes come through the helper unchanged, the same cell is read, and the answer is still Weakness. Column 0 is still tested before column 1, so a row holding the same value twice keeps resolving to Weakness.

The names must not move at all, because they select image assets. The helper uses exactly the condition those four methods have now: equal to 0 or strictly greater than Light gives None, anything else comes back as it was. Light itself is therefore kept, as today. A card with weapon 3 and an in-range element 2 gives "wp_icon_0302" before and after, and an in-range element 4 still gives "card_thum_04". The helper returns a byte, so the two-digit formatting works on the same kind of value.

The visible difference is confined to GetAttrAffinityType, whose signature stays. BattleNumberPopup passes it an attack and a defence attribute and keeps the result as an eAttrAffinityType, so that call compiles as it stands and simply receives Same where it might have had an exception. Same is also the right neutral value, since the method already answers that way for code 0.

One consequence deserves a conscious decision. If the table has a deliberate row for None, with real matchups in it, that row stops having any effect. I think this is correct, because a thing without an attribute should neither beat nor resist anything, and the present comment already says that having no attribute means Same. It is still worth a glance at the table to confirm that nobody relies on such a row.

The comments need to follow. The one in the matchup says attribute 0 is what counts as no attribute, which becomes too narrow, and the notes beside the name builders describe the clamping as if each did its own. I also put the rule into the overview at the top of the class, so that anyone adding another attribute lookup finds it before writing a sixth interpretation.

A test should pin the matchup for 0, for None and for the first value above Light, on the attack side and on the defence side separately, expecting Same each time. It should take at least one real Weakness pair and one Tolerance pair from the table to show that these are untouched, and include Light as an attacker to hold the upper bound in place. For the names, checking 0, Light and Light plus one against the strings produced today is enough to show that sharing the rule has not renamed any asset.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by battle and UI code: combat lookups, label setup, asset-name building
  * and capped number formatting. The attribute matchup, timing, range and guard-cost methods read
- * the Configuration tables or fixed switch values for a weapon or attribute. The public label
+ * the Configuration tables or fixed switch values for a weapon or attribute. An attribute code of
+ * 0 or above Light means no attribute in the matchup, the icon names and the frame names alike.
+ * NormalizeAttrCd holds that rule, and the matchup never looks None up in its table. The public label
  * setters all pass through the private SetLabel, which sets color, text and size before
  * MakePixelPerfect. The image-name helpers come in overload chains from data object to master
  * record to numeric id. The possession helpers cap a count at its Configuration maximum and then
@@ -24,26 +26,54 @@
 
 	/// <summary>
 	/// attack functions(swrod 1 only).
-	/// </summary>
+	/// Same is returned when either side has no attribute, or when the table names no matchup.
+	/// </summary>
+	/// <returns>The matchup seen from the attacker's side.</returns>
+	/// <param name="attackAttr">Attack attribute code.</param>
+	/// <param name="defenceAttr">Defence attribute code.</param>
 	public static Configuration.eAttrAffinityType GetAttrAffinityType (byte attackAttr, byte defenceAttr)
 	{
 		// Same is the result whenever neither column of the attacker's row matches the defender.
 		var type = Configuration.eAttrAffinityType.Same;
-		// Attribute 0 on either side counts as no attribute, so the result is Same and the table
-		// is never read.
-		if (attackAttr == 0 || defenceAttr == 0) {
+
+		// 0, a code above Light and None itself all end up as None here, so one comparison per
+		// side covers every way of having no attribute.
+		var noneCd = (byte)Configuration.eAttrCd.None;
+		var attackCd = NormalizeAttrCd (attackAttr);
+		var defenceCd = NormalizeAttrCd (defenceAttr);
+
+		// No attribute on either side gives Same and the table is never read. This keeps an
+		// out-of-range code from being used as a row, and a None defender from matching a cell
+		// that holds None.
+		if (attackCd == noneCd || defenceCd == noneCd) {
 			return type;
 		}
-		// Row attackAttr of ATTR_AFFINITY holds the defence attribute it beats in column 0 and the
+
+		// Row attackCd of ATTR_AFFINITY holds the defence attribute it beats in column 0 and the
 		// one that resists it in column 1. For example, if ATTR_AFFINITY[2,0] is 3, then attack 2
 		// against defence 3 gives Weakness. Column 0 is checked first, so it wins if both columns
 		// hold the same value.
-		if ((byte)Configuration.ATTR_AFFINITY [attackAttr, 0] == defenceAttr) {
+		if ((byte)Configuration.ATTR_AFFINITY [attackCd, 0] == defenceCd) {
 			type = Configuration.eAttrAffinityType.Weakness;
-		} else if ((byte)Configuration.ATTR_AFFINITY [attackAttr, 1] == defenceAttr) {
+		} else if ((byte)Configuration.ATTR_AFFINITY [attackCd, 1] == defenceCd) {
 			type = Configuration.eAttrAffinityType.Tolerance;
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Folds every code that names no attribute into None.
+	/// The matchup and the icon and frame names share this rule, so a code means the same in each.
+	/// </summary>
+	/// <returns>None for 0 or a code above Light, otherwise the code unchanged.</returns>
+	/// <param name="attrCd">Attribute code.</param>
+	private static byte NormalizeAttrCd (byte attrCd)
+	{
+		// Light is the last real attribute, so it is kept and only codes beyond it are replaced.
+		if (attrCd == 0 || attrCd > (byte)Configuration.eAttrCd.Light) {
+			return (byte)Configuration.eAttrCd.None;
+		}
+		return attrCd;
 	}
 
 	/// <summary>
@@ -535,9 +565,9 @@
     {
         if(_mst_card == null) return string.Empty;
 
-        // An element code of 0 or above Light is replaced by None. Example: weapon 3 with an
-        // in-range element 2 gives "wp_icon_0302".
-        var ecd = (_mst_card.element_cd == 0 || _mst_card.element_cd > (byte)Configuration.eAttrCd.Light) ? (byte)Configuration.eAttrCd.None : _mst_card.element_cd;
+        // NormalizeAttrCd replaces an element code of 0 or above Light by None. Example: weapon 3
+        // with an in-range element 2 gives "wp_icon_0302".
+        var ecd = NormalizeAttrCd(_mst_card.element_cd);
 
         return "wp_icon_" + _mst_card.weapon_cd.ToString("00") + ecd.ToString("00");
     }
@@ -549,8 +579,8 @@
     {
         if(_mst_card == null) return string.Empty;
 
-        // Same element clamping as GetWeaponIconName, with a "battle_" prefix on the name.
-        var ecd = (_mst_card.element_cd == 0 || _mst_card.element_cd > (byte)Configuration.eAttrCd.Light) ? (byte)Configuration.eAttrCd.None : _mst_card.element_cd;
+        // Same element rule as GetWeaponIconName, with a "battle_" prefix on the name.
+        var ecd = NormalizeAttrCd(_mst_card.element_cd);
 
         return "battle_wp_icon_" + _mst_card.weapon_cd.ToString("00") + ecd.ToString("00");
     }
@@ -570,15 +600,15 @@
     }
     public static string GetThumbnailCardFrameName(byte _element_cd)
     {
-        // Same element clamping: an in-range element 4 gives "card_thum_04".
-        var ecd = (_element_cd == 0 || _element_cd > (byte)Configuration.eAttrCd.Light) ? (byte)Configuration.eAttrCd.None : _element_cd;
+        // Same element rule as the icon names: an in-range element 4 gives "card_thum_04".
+        var ecd = NormalizeAttrCd(_element_cd);
         return "card_thum_" + ecd.ToString("00");
     }
 
     public static string GetThumbnailCardFrameName2(byte _element_cd)
     {
-        // Same clamping, for the battle frame name.
-        var ecd = (_element_cd == 0 || _element_cd > (byte)Configuration.eAttrCd.Light) ? (byte)Configuration.eAttrCd.None : _element_cd;
+        // Same element rule, for the battle frame name.
+        var ecd = NormalizeAttrCd(_element_cd);
 
         return "battle_card_frame_" + ecd.ToString("00");
     }
